Running the department and position migration against a database that already holds these masters adds a second copy of every row, including another 未設定 numbered 0. Where the number is a key, the write-back probably fails. The block is headed as master initialisation, so a rerun should leave each table with exactly the 未設定 row plus the current worksheet list.

Both categoryData and postData load the whole table with "SELECT * FROM M_部門情報" or "SELECT * FROM M_役職情報". They then call updtDt.Rows.Add() for the 未設定 row and for each filled cell, and pass the table back to db.executeUpdateAdapter. The existing comment in categoryData says it outright: new rows follow whatever the SELECT returned, and nothing removes them. Every row loaded from the database keeps its Unchanged state, so the write-back only inserts.

On an empty table this is harmless. Take a rerun instead. The table already holds 0 未設定, 1 営業 and 2 総務, and the sheet has B4 = 営業, C4 empty and D4 = 総務. Today the DataTable ends with six rows: the three loaded ones plus new rows 0, 1 and 2. That means duplicate 部門番号 values, or a key violation when 部門番号 is the primary key. Row 6 and M_役職情報 behave the same way. The sheet list is also never able to shrink, because a department dropped from the workbook stays in the table.

The fix is to mark every loaded row as Deleted before the 未設定 row is added. The adapter then issues DELETEs for the old rows and INSERTs for the new ones. This uses the same DataTable and the same executeUpdateAdapter call, so the SQL text and the table stay in step, as the comment above the SQL asks. I considered issuing a separate DELETE statement through db instead, but I would have to assume an execute method I cannot point to here. The adapter route relies only on calls the method already makes. It does assume that the adapter behind executeUpdateAdapter can generate a DELETE. That probably needs a key on the number column and still has to be checked. The inserts already rely on a command builder, though, so it is likely the same mechanism.

I walk the rows backwards with an index and call Delete on each. Deleting an Unchanged row only changes its RowState and leaves it in the collection, so the later updtDt.Rows[updtDt.Rows.Count - 1] still points at the row just appended. The deleted rows come before the new ones in index order, and the adapter processes rows in that order. The DELETE of number 0 therefore runs before the INSERT of number 0. The cnt numbering stays exactly as it is: the 未設定 row is 0 and filled cells count from 1 with no gaps.

For the example, the new code marks three rows Deleted and adds 0 未設定, 1 営業 and 2 総務. After the update the table holds exactly those three rows, whether it started empty or full. A test should run the migration twice against the same database and assert a single 未設定 row and no duplicate numbers. It should also remove a cell from row 4 or 6 between runs and check that the entry disappears. When cmpFlg is false, nothing is touched, which is unchanged. The misleading comment in categoryData gets rewritten to describe the delete.

@@ -41,10 +41,18 @@
                     //--DBから対象テーブルをSQL実行
                     DataTable updtDt = db.executeQueryAdapter(sql);
 
+                    //--既存データの削除
+                    // Every row the SELECT returned is marked Deleted, so the write-back removes
+                    // the old list before inserting the new one; a rerun then replaces the master
+                    // instead of adding a second 未設定 row numbered 0. Deleted rows stay in the
+                    // collection, so the new rows below still land at the end.
+                    for (int i = updtDt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        updtDt.Rows[i].Delete();
+                    }
+
                     //--DBのデータを更新------
                     updtDt.Rows.Add();
-                    // New rows follow whatever rows the SELECT returned; nothing here removes
-                    // existing rows before the write-back.
                     updtDt.Rows[updtDt.Rows.Count - 1]["部門番号"] = cnt;
                     updtDt.Rows[updtDt.Rows.Count - 1]["部門名"] = "未設定";
 
@@ -100,6 +108,14 @@
                     //--DBから対象テーブルをSQL実行
                     DataTable updtDt = db.executeQueryAdapter(sql);
 
+                    //--既存データの削除
+                    // As in categoryData, the loaded rows are marked Deleted so the master is
+                    // replaced rather than appended to.
+                    for (int i = updtDt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        updtDt.Rows[i].Delete();
+                    }
+
                     //--DBのデータを更新------
                     updtDt.Rows.Add();
                     updtDt.Rows[updtDt.Rows.Count - 1]["役職番号"] = cnt;
